The player's dimmer never shows. The game scene gives the "Dimmer" child a MeshRenderer with the Dimmer material but no MeshFilter and no mesh, so enabling the renderer draws nothing and the darkening never appears. The dimmer should get a flat quad facing the game camera, large enough to cover the whole view at its depth. It has to keep covering the screen after a change of orientation and while the camera shakes. The scene's objects, their names and their order under the player must not change.

The game scene builder puts a child called "Dimmer" under the player at local position (0, 0, -1), stores its transform in player.theDimmer, and adds a MeshRenderer with the material loaded from Materials/Dimmer, disabled at first. Something in Player probably turns that renderer on when the screen should darken. A MeshRenderer only draws the mesh held by a MeshFilter on the same object, and the builder adds none. Turning the renderer on therefore draws nothing, and the dimming never appears.

So the fix is to give the dimmer geometry. There is no prefab to borrow a mesh from; the builder makes the player and its children by hand. The other prefabs come from Prefabs/Scene, but loading a dimmer prefab would mean a new asset that nothing guarantees exists. A quad built in code needs no asset and also lets me size it from the camera. I will add a MeshFilter next to the MeshRenderer and give it a four-vertex mesh in the local XY plane.

The winding matters. The camera is a child at local z -25 with default rotation, so it looks down +Z toward the dimmer at z -1. Seen from there, +X is to the right and +Y is up. The order (-w,-h), (-w,h), (w,h) runs clockwise, and so does (-w,-h), (w,h), (w,-h). Those two triangles face the camera and are not culled as back faces. I will also set UVs covering 0 to 1 in case the Dimmer material has a texture, and recalculate normals and bounds so the renderer does not cull the quad by a zero bound.

The quad must cover the view at the dimmer's depth. The gap between camera and dimmer is the dimmer depth minus the camera depth: -1 - (-25) = 24. The visible half height there is 24 · tan(fieldOfView / 2), and the half width is that times camera.aspect. Both -25 and -1 are used twice now, in the Child calls and in the sizing. I will name them as two private constants so the calls and the size cannot drift apart. They are private, so nothing outside the class can come to depend on them.

A screen of exactly the current size is not enough. The host probably targets phones, which can rotate, and then the aspect flips from a to 1/a while the vertical field of view stays the same. I will make the quad square with a half side of halfHeight · max(aspect, 1/aspect), which covers either orientation. On top of that I add a margin of a quarter. CameraShake sits on the same camera and probably moves it off centre for a moment, and a quad of exactly the visible size would show its edge during a shake.

For an example, assume the camera keeps its probable default field of view of 60 degrees and the screen aspect is 1.5. Half height at depth 24 is 24 · tan 30° ≈ 13.86. Max(1.5, 1/1.5) is 1.5, which gives 20.78, and with the margin about 25.98. The dimmer becomes a square about 52 units on a side, centred on the player one unit in front of it. Today the same screen shows nothing at all when the renderer is enabled. In portrait at aspect 0.667 the max is again 1.5, so the size is the same.

The size needs the camera's field of view and aspect, so the mesh can only be built once the Camera component exists. The dimmer is created before the camera in the builder. I could move the camera block above the dimmer block, but that changes the order of the player's children: Dimmer, Minions and ItemsContainer come first now, then PerspectiveCam. Code elsewhere may well find these children by index or in order, so I keep the creation order. I add the MeshFilter when the dimmer is made and assign its mesh right after the camera is set up. The comment on the camera block will say why the dimmer's mesh is set there.

I will put the sizing in its own small static helper that takes the Camera, next to the other helpers. The mesh construction goes in a second helper that takes a name and two half extents, after Child. That keeps BuildGame readable and matches how the class already splits its repeated pieces into Prefab, Child and Shield<T>. The mesh is named "Dimmer" so it is recognisable when inspected.

Some things stay as they are. The renderer stays disabled at build time, and the material and the local position are unchanged; the position now comes from the constant of the same value, -1. The camera keeps local z -25 through the other constant, and it still gets TileBG and CameraShake in the same order. Nothing changes in the layer matrix or in Register, and the scene names First and Game are untouched. Program and the live tests still register the scenes and load First exactly as before. The dimmer has no collider, so its physics layer does not matter.

Edge cases. The sizing divides by camera.aspect. A Camera made in code normally reports the screen's aspect, but whether the host reports a usable one at scene build time still has to be checked. A zero aspect would give an infinite size. I am not adding a guard for that, because the camera has to have a real aspect for the game to render at all. The clip planes also matter: the dimmer sits 24 units from the camera, well within a default near plane of 0.3 and far plane of 1000. Because it is the closest transparent object to the camera, back-to-front sorting probably draws it after the room it darkens.

A test should build the game scene and check several things. The Dimmer child has a MeshFilter whose shared mesh has four vertices and six indices. The renderer is still disabled. For the built camera, the mesh bounds' half extent is at least 24 · tan(fieldOfView / 2) · max(aspect, 1/aspect). A second check should confirm that the player's children still appear in the order Dimmer, Minions, ItemsContainer, PerspectiveCam.

@@ -7,6 +7,10 @@
 {
 	public const string First = "Init";
 	public const string Game = "Game";
+
+	// The game camera's and the dimmer's depths under the player; the dimmer is sized from the gap between them.
+	const float CameraDepth = -25;
+	const float DimmerDepth = -1;
 
 	public static void Register()
 	{
@@ -45,12 +49,42 @@
 		return go;
 	}
 
+	// A quad in the local XY plane from -halfWidth to halfWidth and -halfHeight to halfHeight, facing a camera that
+	// looks down +Z. A MeshRenderer draws nothing without a MeshFilter that holds such a mesh.
+	static Mesh Quad(string name, float halfWidth, float halfHeight)
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = name;
+		mesh.vertices = new Vector3[]
+		{
+			new Vector3(-halfWidth, -halfHeight, 0),
+			new Vector3(-halfWidth, halfHeight, 0),
+			new Vector3(halfWidth, halfHeight, 0),
+			new Vector3(halfWidth, -halfHeight, 0)
+		};
+		mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
 	static T Shield<T>(ShieldManager manager, ShieldType type) where T : AvoidDamageShield
 	{
 		T shield = manager.gameObject.AddComponent<T>();
 		shield.theManager = manager;
 		shield.eMyType = type;
 		return shield;
+	}
+
+	// Half the side of a square dimmer that covers the camera's view at the dimmer's depth in either orientation of the
+	// screen, with a margin of a quarter for the camera's shake.
+	static float DimmerHalfSide(Camera camera)
+	{
+		float distance = DimmerDepth - CameraDepth;
+		float halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float aspect = Mathf.Max(camera.aspect, 1 / camera.aspect);
+		return halfHeight * aspect * 1.25f;
 	}
 
 	static void BuildFirst()
@@ -86,7 +120,8 @@
 		shields.bothDecal = (Texture)Resources.Load("Textures/DecalBoth", typeof(Texture2D));
 		player.MyShieldManager = shields;
 
-		player.theDimmer = Child(go, "Dimmer", new Vector3(0, 0, -1)).transform;
+		player.theDimmer = Child(go, "Dimmer", new Vector3(0, 0, DimmerDepth)).transform;
+		MeshFilter dimmerMesh = player.theDimmer.gameObject.AddComponent<MeshFilter>();
 		MeshRenderer dimmer = player.theDimmer.gameObject.AddComponent<MeshRenderer>();
 		dimmer.sharedMaterial = (Material)Resources.Load("Materials/Dimmer", typeof(Material));
 		dimmer.enabled = false;
@@ -98,11 +133,14 @@
 			player.ShockerSpecialPrefab = player.ReflectorSpecialPrefab = player.PiercerSpecialPrefab =
 			player.RockerSpecialPrefab = player.SeerSpecialPrefab = player.KeeperSpecialPrefab = special;
 
-		// The game camera follows the player as its child.
-		GameObject cam = Child(go, "PerspectiveCam", new Vector3(0, 0, -25));
-		cam.AddComponent<Camera>();
+		// The game camera follows the player as its child. The dimmer in front of it gets its mesh here, once the camera's
+		// view is known, so that it covers the whole screen when it is enabled; the children keep their order.
+		GameObject cam = Child(go, "PerspectiveCam", new Vector3(0, 0, CameraDepth));
+		Camera camera = cam.AddComponent<Camera>();
 		cam.AddComponent<TileBG>();
 		cam.AddComponent<CameraShake>();
+		float dimmerHalfSide = DimmerHalfSide(camera);
+		dimmerMesh.sharedMesh = Quad("Dimmer", dimmerHalfSide, dimmerHalfSide);
 
 		SMDWController smdw = new GameObject("SMDWController").AddComponent<SMDWController>();
 		smdw.MyPlayer = player;
